The payments table only reconciles the checks that have a payment record. Claims whose check number matches no payment in the same file never appear there, including claims with no payment at all, so money can go unaccounted for unnoticed. A check listed twice matches the same claims twice without warning. The table also never compares claim payments with their service-line payments. Totals rows do not show line-versus-claim mismatches either. Reconciliation should cover every claim, compare payments down to line level, and state plainly whether each check balances. Totals should show where claims and their lines disagree.

Today each parser's claims are grouped into claimsByCheck by `c.Payment?.CheckNumber ?? string.Empty`. The payments loop then walks `parser.Payments` and looks each payment's check number up in that dictionary. Nothing ever walks the dictionary itself. Any group whose key matches no payment record is silently dropped from the payments table, and so is the empty-string group for claims with no Payment. Those claims still appear in the claims, lines and totals tables. But the one table meant to reconcile money against checks never mentions them, so a reader summing the payments table gets a smaller claim total than the claims table holds.

The same loop has a second blind spot. If `parser.Payments` holds two records with the same check number, both call `GetValueOrDefault` with the same key and get the same list. Each row then reports the full claim count and claim sum, and nothing on either row says the claims have been counted twice.

Third, the payment row stops at claim level. It compares `payment.Amount` with the sum of `c.TotalPayment`, but never with what the service lines add up to. Context already computes "Lines vs Claim Payment Check" per claim, so the line-level figure is known to the builder, just not carried to the check level. The same holds for Totals: the Accumulator sums charge, adjust, responsibility and payment from claim-level columns only. A patient group with a claim whose lines disagree with its totals looks just like a clean one.

Here is a concrete case. One file has a payment with check "100" and amount 100. Claim A is on check 100 with TotalPayment 60 and a single line paying 60. Claim B is on check 100 with TotalPayment 40 and lines paying 30 and 5. Claim C has no Payment and TotalPayment 25. Today the payments table holds one row: Claim Count 2, Sum of Claim Payments 100, Difference 0. It looks balanced, C is nowhere, and B's missing 5 is invisible.

With the new lines, the check-100 row also carries Sum of Line Payments 95, Difference (Claims - Lines) 5 and Reconciliation Status "Claims Differ From Lines". A second row follows for check "", with File set to the parser's source and Payment Amount null. It has Claim Count 1, Sum of Claim Payments 25, Difference (Payment - Claims) of -25 and status "No Payment Record". In totals, B's patient group shows Lines vs Claim Payment Check 5 and Unbalanced Claim Count 1.

The shared arithmetic moves into one helper, Reconcile. It takes the identifying part of the row, the payment amount (null when there is no record) and the claim list, and appends the count and sum columns. Payment rows and the new orphan rows therefore get exactly the same columns in the same order. I considered keeping the long inline chain and copying it for orphan rows. But the two copies would drift, and all rows of a table should share one column set, the same concern that drives the Adj N padding in LineFields. Building the identifying columns at the call site and passing a Row in also spares me naming the payment record type, which the file never spells out. For orphan rows the payer, payee and date fields come from the first claim's Payment with the same `?.` and `?? string.Empty` pattern Context uses, so claims with no Payment give empty strings and null dates there too.

Orphan detection needs the set of check numbers that have payment records. I build paymentsPerCheck from `parser.Payments` grouped with the ordinal comparer, holding a count rather than a bare set. That one dictionary serves both jobs: absence means the claims have no payment record, and a count above one means a duplicate check. Each payment row looks its own key up there, so the lookup always succeeds and yields at least 1. This assumes `CheckNumber` on payment records is never null. The existing `GetValueOrDefault` call already assumes that, since a null dictionary key throws.

I enumerate orphan check numbers from `parser.Claims` through `Distinct` with the ordinal comparer, not by iterating the dictionary. Distinct yields first occurrences in source order, so orphan rows appear in the order their first claim was read, and nothing rests on Dictionary enumeration order. The orphan rows follow that parser's payment rows, so earlier rows keep their positions and only new rows are added. One existing quirk stays as it is: a payment record with an empty check number still matches the empty-key group of claims without a Payment. Because that key then has a payment record, no orphan row is made for it, so nothing is counted twice.

The status column is decided in a fixed order so that each row gets the most basic problem first. "No Payment Record" applies when no record exists, then "Duplicate Check Number", then "Missing Payment Amount" when a record exists but its Amount is null. That case must differ from the orphan case even though both reach Reconcile with a null amount, which is why the helper takes the record count and not just the amount. Then come "No Claims" for a payment with an empty claim list, "Payment Differs From Claims" when the payment-minus-claims difference is nonzero, "Claims Differ From Lines" when claim payments and line payments disagree, and otherwise "Balanced". Comparisons are exact decimal inequalities, matching how the existing Difference column is computed.

For the claim-versus-line figure I sum `c.Lines.Sum(l => l.Payment ?? 0m)` across the check's claims. Missing line payments count as 0, the same rule Context applies. I also add Sum of Claim Charges from `TotalCharge ?? 0m`, since charge is the other figure Context checks against lines. I keep to TotalPayment and TotalCharge because the file already treats both as nullable decimals. The existing comment about a 100 payment against claims of 60 and 40 moves into Reconcile, where the sum now lives, and the header comment is updated to describe the reconciliation rows.

In the Accumulator I read the two check columns Context already writes, through `claim.Number(...) ?? 0` like the other amounts. I sum them into two new properties and count a claim as unbalanced when either of its checks is nonzero. ToRow appends "Lines vs Claim Payment Check", "Lines vs Claim Charge Check" and "Unbalanced Claim Count" after the existing columns. Existing totals columns keep their names, values and order, and the sort in Totals is unchanged. The Totals summary comment is extended to mention the carried checks.

Callers keep compiling, since the MhcpTables constructor call and its arguments are unchanged. The converter passes the parsers in as before, and the existing test reads only the claims table, whose rows Context builds exactly as before. What a caller will notice is the new columns on payment and totals rows and the extra payment rows for unmatched claims, which is the point of the task.

Tests should pin several cases. A file whose claims all match one balanced payment gives a single row with status "Balanced" and no extra rows. A claim without a Payment produces a row with an empty check number, null Payment Amount, a negative difference equal to its claim payment, and status "No Payment Record". Two payment records sharing a check number both report "Duplicate Check Number". A claim with TotalPayment 40 and line payments 30 and 5 yields Difference (Claims - Lines) 5 on its check's row. The same claim shows Lines vs Claim Payment Check 5 and Unbalanced Claim Count 1 on its totals row.

@@ -2,7 +2,9 @@
  * Turns the results of one or more MHCP remittance parsers into the row tables returned as
  * MhcpTables. A first pass over every service line finds the longest adjustment list, so all
  * claim-line rows share one set of numbered adjustment columns. A second pass, per parser, builds
- * payment rows, one claim row from Context per claim, line rows that merge that claim context with
+ * payment rows reconciled against their claims and lines by Reconcile, including a row for each
+ * check number whose claims have no payment record, one claim row from Context per claim, line
+ * rows that merge that claim context with
  * LineFields, adjustment rows keyed by a short claim reference, and unparsed-text rows. Claim rows
  * are then grouped by Totals, and line rows feed RateReports for the monthly tables and the
  * patient rates applied to the totals rows.
@@ -49,16 +51,19 @@
                 .GroupBy(c => c.Payment?.CheckNumber ?? string.Empty, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
 
+            // Counts payment records per check number, so a check listed more than once is flagged
+            // instead of silently matching the same claims on every record.
+            var paymentsPerCheck = parser.Payments
+                .GroupBy(p => p.CheckNumber, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
             foreach (var payment in parser.Payments)
             {
                 // A payment whose check number has no claims gets an empty list, so its counts and
                 // sums are 0 and the difference equals the payment amount.
                 var checkClaims = claimsByCheck.GetValueOrDefault(payment.CheckNumber, []);
-                // Missing claim payments count as 0; a payment of 100 against claims paying 60 and
-                // 40 gives a difference of 0.
-                var claimSum = checkClaims.Sum(c => c.TotalPayment ?? 0m);
-
-                payments.Add(new Row()
+
+                payments.Add(Reconcile(new Row()
                     .Set("File", payment.File)
                     .Set("Payer Name", payment.PayerName)
                     .Set("Payer ID", payment.PayerId)
@@ -69,11 +74,42 @@
                     .Set("Production Date", payment.ProductionDate)
                     .Set("Check/EFT Number", payment.CheckNumber)
                     .Set("Check/EFT Date", payment.CheckDate)
-                    .Set("Payment Amount", payment.Amount)
-                    .Set("Claim Count", checkClaims.Count)
-                    .Set("Service Line Count", checkClaims.Sum(c => c.Lines.Count))
-                    .Set("Sum of Claim Payments", claimSum)
-                    .Set("Difference (Payment - Claims)", (payment.Amount ?? 0m) - claimSum));
+                    .Set("Payment Amount", payment.Amount),
+                    payment.Amount,
+                    checkClaims,
+                    paymentsPerCheck[payment.CheckNumber]));
+            }
+
+            // Claims whose check number has no payment record in this parser, including claims with
+            // no Payment at all, still get a row, in the order their first claim was read, so every
+            // claim is accounted for in the payments table.
+            foreach (var checkNumber in parser.Claims
+                         .Select(c => c.Payment?.CheckNumber ?? string.Empty)
+                         .Distinct(StringComparer.Ordinal))
+            {
+                if (paymentsPerCheck.ContainsKey(checkNumber))
+                {
+                    continue;
+                }
+
+                var orphanClaims = claimsByCheck[checkNumber];
+                var claimPayment = orphanClaims[0].Payment;
+
+                payments.Add(Reconcile(new Row()
+                    .Set("File", parser.Source)
+                    .Set("Payer Name", claimPayment?.PayerName ?? string.Empty)
+                    .Set("Payer ID", claimPayment?.PayerId ?? string.Empty)
+                    .Set("Payee Name", claimPayment?.PayeeName ?? string.Empty)
+                    .Set("Payee ID (NPI/UMPI)", claimPayment?.PayeeId ?? string.Empty)
+                    .Set("Payee TIN", claimPayment?.PayeeTin ?? string.Empty)
+                    .Set("Vendor Number", claimPayment?.VendorNumber ?? string.Empty)
+                    .Set("Production Date", claimPayment?.ProductionDate)
+                    .Set("Check/EFT Number", checkNumber)
+                    .Set("Check/EFT Date", claimPayment?.CheckDate)
+                    .Set("Payment Amount", (decimal?)null),
+                    null,
+                    orphanClaims,
+                    0));
             }
 
             foreach (var claim in parser.Claims)
@@ -142,6 +178,70 @@
 
         return new MhcpTables(claimLines, claims, totals, monthlySummary, monthlyDetail,
             adjustments, payments, unparsed);
+    }
+
+    /// <summary>
+    /// Appends the claim and line sums and the reconciliation status to a payment row; amount is
+    /// null when no payment amount is known, and paymentRecords is 0 when the check number has no
+    /// payment record at all.
+    /// </summary>
+    private static Row Reconcile(Row row, decimal? amount, IReadOnlyList<MhcpClaim> checkClaims,
+        int paymentRecords)
+    {
+        // Missing claim payments count as 0; a payment of 100 against claims paying 60 and 40
+        // gives a difference of 0.
+        var claimSum = checkClaims.Sum(c => c.TotalPayment ?? 0m);
+        // Missing line payments count as 0, as in Context; claims paying 100 whose lines pay 95
+        // give a claims-minus-lines difference of 5.
+        var lineSum = checkClaims.Sum(c => c.Lines.Sum(l => l.Payment ?? 0m));
+        var difference = (amount ?? 0m) - claimSum;
+        var lineDifference = claimSum - lineSum;
+
+        return row
+            .Set("Claim Count", checkClaims.Count)
+            .Set("Service Line Count", checkClaims.Sum(c => c.Lines.Count))
+            .Set("Sum of Claim Payments", claimSum)
+            .Set("Difference (Payment - Claims)", difference)
+            .Set("Sum of Line Payments", lineSum)
+            .Set("Sum of Claim Charges", checkClaims.Sum(c => c.TotalCharge ?? 0m))
+            .Set("Difference (Claims - Lines)", lineDifference)
+            .Set("Reconciliation Status",
+                Status(amount, checkClaims.Count, paymentRecords, difference, lineDifference));
+    }
+
+    /// <summary>
+    /// Names the first problem found, from missing or duplicated payment records down to claims
+    /// that disagree with their lines; a row with none of them is Balanced.
+    /// </summary>
+    private static string Status(decimal? amount, int claimCount, int paymentRecords, decimal difference,
+        decimal lineDifference)
+    {
+        if (paymentRecords == 0)
+        {
+            return "No Payment Record";
+        }
+
+        if (paymentRecords > 1)
+        {
+            return "Duplicate Check Number";
+        }
+
+        if (amount is null)
+        {
+            return "Missing Payment Amount";
+        }
+
+        if (claimCount == 0)
+        {
+            return "No Claims";
+        }
+
+        if (difference != 0m)
+        {
+            return "Payment Differs From Claims";
+        }
+
+        return lineDifference != 0m ? "Claims Differ From Lines" : "Balanced";
     }
 
     /// <summary>
@@ -259,7 +359,8 @@
     }
 
     /// <summary>
-    /// Groups claim rows by file, check number and patient ID, one accumulator per distinct key.
+    /// Groups claim rows by file, check number and patient ID, one accumulator per distinct key;
+    /// each totals row also carries the summed line-versus-claim checks of its claims.
     /// </summary>
     private static IReadOnlyList<Row> Totals(IReadOnlyList<Row> claimRows)
     {
@@ -319,6 +420,9 @@
         private decimal Adjust { get; set; }
         private decimal Responsibility { get; set; }
         private decimal Payment { get; set; }
+        private decimal LinePaymentCheck { get; set; }
+        private decimal LineChargeCheck { get; set; }
+        private int Unbalanced { get; set; }
 
         public void Add(Row claim)
         {
@@ -350,6 +454,18 @@
             Adjust += claim.Number("Claim Total Adjust") ?? 0;
             Responsibility += claim.Number("Claim Patient Responsibility") ?? 0;
             Payment += claim.Number("Claim Total Payment") ?? 0;
+
+            // Sums the per-claim line checks written by Context; a claim whose lines disagree with
+            // its totals on either check counts once as unbalanced.
+            var paymentCheck = claim.Number("Lines vs Claim Payment Check") ?? 0;
+            var chargeCheck = claim.Number("Lines vs Claim Charge Check") ?? 0;
+            LinePaymentCheck += paymentCheck;
+            LineChargeCheck += chargeCheck;
+
+            if (paymentCheck != 0 || chargeCheck != 0)
+            {
+                Unbalanced++;
+            }
         }
 
         public Row ToRow() => new Row()
@@ -366,7 +482,10 @@
             .Set("Total Charge", Charge)
             .Set("Total Adjust", Adjust)
             .Set("Patient Responsibility", Responsibility)
-            .Set("Total Payment", Payment);
+            .Set("Total Payment", Payment)
+            .Set("Lines vs Claim Payment Check", LinePaymentCheck)
+            .Set("Lines vs Claim Charge Check", LineChargeCheck)
+            .Set("Unbalanced Claim Count", Unbalanced);
 
         /// <summary>
         /// Picks the most frequent patient name. Only a strictly higher count replaces the current
